Water-jet medallions can only be removed one at a time, by selecting each and pressing delete. Starting a floor over therefore means hunting down every piece. Allow all laid medallions to be removed in one call, leaving no handles or reset/delete panel behind.

Today the only removal path is the handler for `OnDestroyMedalion`, and it works on a single object, whatever `MergeDrag.targetObject` holds. It drops that object from `origins`, clears the target, hides the handles, destroys the medallion and closes the panel. Take three medallions with the second one selected: one delete message leaves the other two in `origins` with the target null, and a further message returns at the guard until something is selected again.

`origins` already serves as the register of medallions made here, since the handler uses it to ignore foreign objects, so a public `Clear` can walk its keys. Destroying the shared parent would be shorter, but on its own it leaves the register full and the panel open on a dead target. Sending one delete message per medallion would mean selecting each in turn just to remove it. I prefer to move the handler's body into a private `Remove` that takes the medallion as an argument, with the handler passing the current target. Both routes then share one teardown.

The handles and panel belong to the selection, so `Remove` touches them only when the object is the current target. For the delete button that is always true, and the sequence stays as it is: target cleared, handles hidden, object destroyed, window closed. `Clear` has to iterate over a copy of the keys, because removing from a dictionary while enumerating it can throw. A medallion destroyed by other means compares equal to null and is skipped by the guard, so its stale entry is swept out by a final `origins.Clear()`.

With the same three medallions, `Clear` empties `origins`, destroys all three and closes the panel once, for the second. With none laid it does nothing visible, and if the target is some other object, that selection is left alone. A test should pin down those cases, plus the delete message still removing only the selected medallion. The header comment should also mention the new way to remove them.

@@ -2,7 +2,8 @@
  * Creates water-jet medallion planes under one shared parent, selects them for editing with
  * MergeDrag's handles and answers the panel's reset and delete messages. Create builds a textured
  * rectangle, gives it a box collider and ObjectDrag, records its first position and scale in
- * origins and then calls Select. Reset and delete both act on MergeDrag.targetObject. SetLayer
+ * origins and then calls Select. Reset and delete both act on MergeDrag.targetObject; Clear
+ * removes every medallion, selected or not. SetLayer
  * moves all medallions to one layer and sets canPinHua to Yes only for the edit-region layer.
  */
 using System.Collections.Generic;
@@ -125,16 +126,37 @@
 
     static void OnDestroy(MessageDef.OnDestroyMedalion arg)
     {
-        GameObject go = MergeDrag.targetObject;
+        Remove(MergeDrag.targetObject);
+    }
+
+    /// <summary>
+    /// Removes every medallion laid so far, with the handles and buttons if one is selected.
+    /// </summary>
+    public static void Clear()
+    {
+        // A copy of the keys, because Remove takes entries out of origins.
+        foreach (GameObject go in new List<GameObject>(origins.Keys))
+            Remove(go);
+        // Remove skips medallions already destroyed elsewhere; their entries go here.
+        origins.Clear();
+    }
+
+    static void Remove(GameObject go)
+    {
         if (go == null || !origins.ContainsKey(go))
             return;
         origins.Remove(go);
-        // The target is cleared before Destroy, which also runs ObjectDrag.OnDestroy on the
-        // medallion.
-        MergeDrag.targetObject = null;
-        MergeDrag.HideShowPoints(false);
+        bool selected = MergeDrag.targetObject == go;
+        if (selected)
+        {
+            // The target is cleared before Destroy, which also runs ObjectDrag.OnDestroy on the
+            // medallion.
+            MergeDrag.targetObject = null;
+            MergeDrag.HideShowPoints(false);
+        }
         UnityEngine.Object.Destroy(go);
-        CommInter.OnCloseWindow(PanelName.UIMedallionReset, true);
+        if (selected)
+            CommInter.OnCloseWindow(PanelName.UIMedallionReset, true);
     }
 
     /// <summary>
